When a class session is injected with a package, students whose purchase fails are silently skipped. The catch block swallows the exception and rolls back, so the caller only gets a smaller count. Nothing records which students were left out, which of the two inserts (or the commit) failed, or why. A missing package and the resolved price also leave no trace. Support can't tell a session with no students from one where every insert failed. Each run should leave enough diagnostic output to find the affected students and the cause, without changing what the method returns or throws.

InjectPaketProgram loads the students of a class session. It opens one connection and resolves the price from request.Jenis and the loaded PaketProgram. Then, for each student, it opens a transaction, inserts a PaketProgramBeli row and a TryoutKu row, and commits. Any exception inside the per-student try is caught as a bare `catch (Exception)`. The transaction is rolled back and the loop moves on. The only outward sign of failure is that successInsert stays lower than the number of students.

That design is deliberate. One bad student should not stop the rest, and I keep it. The weakness is that the exception object is thrown away. If a session has 30 students and the method returns 27, nobody can tell which three are missing. Nobody can tell whether the PaketProgramBeli insert failed, whether the TryoutKu insert failed after the first succeeded, or whether the commit failed. The exception message, which would name a constraint or a timeout, is gone.

The same blindness appears in two other places. When dataSiswa is empty the method returns 0 without touching the database. A caller gets exactly the same 0 as when every student failed. The second place is the package lookup. `Dapper.SimpleCRUD.GetAsync<PaketProgram>` returns null when the ID does not exist. For Regular and Premium, the price lookup then throws outside the try. For Gratis, harga stays 0 but `paketProgram.Tipe` throws inside the try for every student. Every row is rolled back quietly and the method reports 0. That last case is exactly the kind of thing a log line should surface.

The file uses no logging facility today, and I do not want to invent a dependency on one from elsewhere in the program. System.Diagnostics.Trace is in the standard library. It needs only a `using System.Diagnostics;`, and it writes to whatever listeners the host configures. TraceInformation, TraceWarning and TraceError give three levels that map cleanly onto start and summary, suspicious conditions, and per-student failures. That is the smallest honest way to add diagnostics to this class without touching its constructor or its callers.

Every line should carry the same identifying context: KelasSesiID, PaketProgramID, Jenis, MemberID and UserID. Otherwise lines from two injections running close together cannot be told apart. I build that string once per call in a small private static helper and reuse it. All five values are already read from request and currentUser in this method, so the helper only reads what the method already reads.

To say which step failed, I keep a local `step` string inside the loop, declared right after BeginTransaction. It starts as "PaketProgramBeli insert". It becomes "TryoutKu insert" after the first InsertAsync returns, and "Commit" after the second. The catch then knows how far that student got. This matters here because the two inserts are the whole point of the method. A failure on the TryoutKu insert means the purchase row was written and then rolled back, which points at something different from a failure on the first insert. BeginTransaction itself stays outside the try, as it is now. If it throws, the exception still propagates unlogged by this method, as today.

In the catch I bind the exception as `ex` and add the student's SiswaID to a list of failed IDs. I trace an error with the step, the SiswaID, the context and the full exception, then roll back. Rollback can itself throw. Today such an exception escapes the method, and I keep that: the rollback goes into its own try, the second exception is traced with its own message, and a bare `throw;` rethrows it unchanged. The caller sees the same exception type and stack as before. The failed IDs are kept as strings through Convert.ToString, so the list does not depend on the exact type of SiswaID.

After the loop, still inside the using, I write one summary line. If any student failed it is a warning listing "inserted X of Y" and the failed SiswaIDs. Otherwise it is an information line with the same counts. When dataSiswa is empty, a new else branch on the outer if traces that no students were found. That branch opens no connection and returns 0 exactly as before; it only separates the empty case from the all-failed case in the output. I also trace a start line with the student count once the list is known to be non-empty.

For the package, I add a warning right after GetAsync when the result is null. I do not add a guard or an early return. The task is diagnostics, and callers get today's behaviour: an exception for Regular and Premium, a zero count for Gratis. The warning tells the reader why either of those then happens. I also log the resolved Harga next to Jenis before the loop. A price of 0 on a non-Gratis request, from a package whose price column is 0, is otherwise invisible.

Take an example: a session with three students, a Regular package priced at 150000, and a TryoutKu insert that fails for the second student. Today the method returns 2, and nothing records that the second student was skipped or why. With the new lines it still returns 2, and the output holds four entries. The first is a start line for 3 students, and the second gives the resolved price Harga=150000. The third is an error naming "TryoutKu insert", that SiswaID and the exception. The fourth is a warning "inserted 2 of 3 students" listing that one SiswaID, each with the same context string. A second example: a PaketProgramID that does not exist with Jenis Gratis. Today that returns 0 silently. Now the trace shows the missing package warning, one error per student at "TryoutKu insert" with the null reference, and a summary of 0 of N.

Other approaches suggest themselves. I could return a richer result with the failed IDs, or rethrow after the loop. Both change the public signature or the method's contract, and callers rely on the plain int. Logging inside SiswaManager or PaketProgramManager would miss the per-student transaction, which only this method sees. Keeping everything in this method and in trace output leaves callers untouched.

Comments need care. The method summary now promises that rolled-back students are traced with the failing step and that each completed run ends with a summary line. I extend it to say so. The comment in the catch now also says why the failure is traced. The comment that commit follows both inserts remains true, since only a string assignment sits before it. The comment about each student getting a separate transaction still holds.

A test should attach a TraceListener that captures messages. It should drive a session where one student's second insert fails, and assert three things: the return value is unchanged, exactly one error mentions that SiswaID and "TryoutKu insert", and the summary lists only that ID. A second test should check that an empty session returns 0 and emits the "no students" line without opening a connection. A third should check that a failing Rollback still propagates the same exception after being traced.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Data;
+using System.Diagnostics;
 using TELVILIO.Addon.Obsato.Model;
 using TELVILIO.Common.Extension;
 using TELVILIO.Manager.Models;
@@ -52,21 +53,40 @@
         }
 
         /// <summary>
+        /// Builds the part of every trace line that identifies one injection run, so lines from
+        /// runs for different sessions or packages can be told apart.
+        /// </summary>
+        private static string FormatContext(InjectPaketProgramBeliDTO request, CurrentUser currentUser)
+        {
+            return string.Format("KelasSesiID={0}, PaketProgramID={1}, Jenis={2}, MemberID={3}, UserID={4}",
+                request.KelasSesiID, request.PaketProgramID, request.Jenis, currentUser.MemberID, currentUser.UserID);
+        }
+
+        /// <summary>
         /// Returns the number of students who got both rows. If the session has no students, it
-        /// returns 0 without opening a connection.
+        /// returns 0 without opening a connection. Each student that is rolled back is written to
+        /// the trace output with the step that failed and the exception, and every run that
+        /// completes ends with a summary line.
         /// </summary>
         public async Task<int> InjectPaketProgram(InjectPaketProgramBeliDTO request, CurrentUser currentUser)
         {
             int successInsert = 0;
             List<SiswaDTO> dataSiswa =  siswaManager.GetByKelasSesiId(request.KelasSesiID, currentUser.MemberID);
+            string context = FormatContext(request, currentUser);
             if (dataSiswa.Count > 0)
             {
+                Trace.TraceInformation("BeliManager.InjectPaketProgram started for {0} students ({1})", dataSiswa.Count, context);
                 using (var cn = GetOpenConnection())
                 {
                     // The time is taken once, so every row written in this call shares the same
                     // CreatedDate.
                     var currentTime = DateTimeExtension.GetUTC();
                     var paketProgram = await Dapper.SimpleCRUD.GetAsync<PaketProgram>(cn, request.PaketProgramID);
+                    if (paketProgram == null)
+                    {
+                        Trace.TraceWarning("BeliManager.InjectPaketProgram found no PaketProgram with ID {0} ({1})", request.PaketProgramID, context);
+                    }
+                    var failedSiswa = new List<string>();
 
                     // The price depends on Jenis. Gratis gives 0, Regular gives HargaReguler, and
                     // any other value falls through to HargaPremium.
@@ -84,11 +104,14 @@
                     {
                         harga = paketProgram.HargaPremium;
                     }
+                    Trace.TraceInformation("BeliManager.InjectPaketProgram resolved Harga={0} ({1})", harga, context);
                     foreach (SiswaDTO item in dataSiswa)
                     {
                         // Each student gets a separate transaction. A failure rolls back only that
                         // student's two rows, and the loop moves on to the next student.
                         IDbTransaction transaction = cn.BeginTransaction();
+                        // Tracks how far this student got, so a failure can be traced to its step.
+                        string step = "PaketProgramBeli insert";
                         try
                         {
                             PaketProgramBeli paketProgramBeli = new PaketProgramBeli()
@@ -105,6 +128,7 @@
                                 CreatedDate = currentTime,
                             };
                             await Dapper.SimpleCRUD.InsertAsync(cn, paketProgramBeli, transaction);
+                            step = "TryoutKu insert";
                             TryoutKu q = new TryoutKu()
                             {
                                 PaketProgramID = request.PaketProgramID,
@@ -117,19 +141,44 @@
                                 CreatedDate = currentTime,
                             };
                             await Dapper.SimpleCRUD.InsertAsync(cn, q, transaction);
+                            step = "Commit";
                             // The commit comes after both inserts, so a committed purchase always
                             // has its TryoutKu row.
                             transaction.Commit();
 
                             successInsert += 1;
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            // A rolled-back student is not added to successInsert.
-                            transaction.Rollback();
+                            // A rolled-back student is not added to successInsert. The failure is
+                            // traced with the step that threw, since the caller only sees the count.
+                            failedSiswa.Add(Convert.ToString(item.SiswaID));
+                            Trace.TraceError("BeliManager.InjectPaketProgram failed at {0} for SiswaID={1} ({2}): {3}", step, item.SiswaID, context, ex);
+                            try
+                            {
+                                transaction.Rollback();
+                            }
+                            catch (Exception rollbackEx)
+                            {
+                                Trace.TraceError("BeliManager.InjectPaketProgram rollback failed for SiswaID={0} ({1}): {2}", item.SiswaID, context, rollbackEx);
+                                throw;
+                            }
                         }
                     }
+
+                    if (failedSiswa.Count > 0)
+                    {
+                        Trace.TraceWarning("BeliManager.InjectPaketProgram inserted {0} of {1} students, failed SiswaID: {2} ({3})", successInsert, dataSiswa.Count, string.Join(", ", failedSiswa), context);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("BeliManager.InjectPaketProgram inserted {0} of {1} students ({2})", successInsert, dataSiswa.Count, context);
+                    }
                 }
+            }
+            else
+            {
+                Trace.TraceInformation("BeliManager.InjectPaketProgram found no students, nothing inserted ({0})", context);
             }
             return successInsert;
         }
